The COM port scan is only ever tested against a fake device with a single Bluetooth serial connection on a one-digit port. Nothing checks that every stored connection gets listed, or that a port number of two digits comes out whole. The fake device setup should be able to describe any number of Bluetooth connections on chosen ports, and a case should cover two of them.

The fake device is written by a helper that takes a single flag, `bluetooth`. When the flag is set it creates exactly one subkey, Connections\0001, with BDName "GPS-BT" and ComPortNumber 8. The scan test then expects "COM8: GPS-BT" as the last list entry. That pins one connection on one port. A scan that read only the first connection subkey would still pass. So would one that kept just the last digit of the port number, or a single character of it.

I want the helper to say which ports to fake, so I am turning the flag into a params list of port numbers. Each port gets its own subkey, numbered 0001, 0002 and so on. The first connection keeps the name GPS-BT and later ones become GPS-BT2, GPS-BT3. The existing call then reads Device(8) and writes exactly the same registry values as Device(true) does today, so its expected list stays untouched. Calling Device() with no ports gives the old false case. I considered a second helper just for extra connections. That would duplicate the subkey layout. Passing names and ports as pairs would make the one-connection call wordier for no gain. The doc comment on the helper talks about "one Bluetooth serial connection on COM8", so it has to be rewritten to describe the new argument.

The new case calls Device(8, 12). Under the present helper this cannot be expressed at all. Under the new one it writes 0001 with GPS-BT on port 8 and 0002 with GPS-BT2 on port 12. The scan should then list the device name, the three COM ports and the blank line. That makes the header the sixth entry, at index 5, the same position as in the one-connection case. After the header come two entries, "COM8: GPS-BT" and "COM12: GPS-BT2". A program that kept only the first connection would show a single trailing entry. One that cut the port to a single character would show "COM1: GPS-BT2".

The order in which the program walks the connection subkeys probably follows whatever order the registry returns them in. I don't want the test to depend on that. So I sort the entries after the header ordinally before comparing. "COM12" sorts before "COM8" because '1' is below '8', giving the expected pair "COM12: GPS-BT2", "COM8: GPS-BT". Comparing the whole tail, not just checking that it contains the two entries, also pins the count: a duplicated or extra entry fails the test.

The test class resets the application state in its constructor, which probably clears the fake registry, so the new case does not see the first test's keys. The existing second half of the scan test deletes the Software tree itself and needs no change.

@@ -215,11 +215,11 @@
 	}
 
 	/// <summary>
-	/// Fakes a device in the registry: a name, active drivers and, when asked, one Bluetooth serial
-	/// connection on COM8. Each driver row is its subkey name followed by value name and value
-	/// pairs.
+	/// Fakes a device in the registry: a name, active drivers and one Bluetooth serial connection
+	/// for each port given, named GPS-BT, GPS-BT2 and so on. Each driver row is its subkey name
+	/// followed by value name and value pairs.
 	/// </summary>
-	private static void Device(bool bluetooth)
+	private static void Device(params int[] bluetooth)
 	{
 		using (Win32.RegistryKey ident = Win32.Registry.LocalMachine.CreateSubKey("Ident"))
 			ident.SetValue("Name", "Pocket Device");
@@ -236,18 +236,33 @@
 			using (Win32.RegistryKey key = Win32.Registry.LocalMachine.CreateSubKey("Drivers\\Active\\" + driver[0]))
 				for (int i = 1; i < driver.Length; i += 2)
 					key.SetValue(driver[i], driver[i + 1]);
-		if (bluetooth)
-			using (Win32.RegistryKey key = Win32.Registry.LocalMachine.CreateSubKey("Software\\Widcomm\\Connections\\0001"))
+		for (int i = 0; i < bluetooth.Length; i++)
+			using (Win32.RegistryKey key = Win32.Registry.LocalMachine.CreateSubKey("Software\\Widcomm\\Connections\\" + (i + 1).ToString("0000")))
 			{
-				key.SetValue("BDName", "GPS-BT");
-				key.SetValue("ComPortNumber", 8);
+				key.SetValue("BDName", i == 0 ? "GPS-BT" : "GPS-BT" + (i + 1));
+				key.SetValue("ComPortNumber", bluetooth[i]);
 			}
 	}
 
 	[Fact]
+	public void ScanListsEveryBluetoothConnectionWithATwoDigitPort()
+	{
+		Device(8, 12);
+		using (App app = new App())
+		{
+			app.Click("_mnuscancom");
+			string[] items = app.Get(() => app.C<ListBox>("_lbcom").Items.Cast<object>().Select(o => o.ToString()).ToArray());
+			// The device, its COM ports and the blank line come first, as with one connection.
+			Assert.Equal("Bluetooth Serial Connections:", items[5]);
+			// The connections may follow the registry's order, so they are compared sorted.
+			Assert.Equal(new[] { "COM12: GPS-BT2", "COM8: GPS-BT" }, items.Skip(6).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+		}
+	}
+
+	[Fact]
 	public void ScanListsTheDeviceItsComPortsAndBluetoothConnections()
 	{
-		Device(true);
+		Device(8);
 		using (App app = new App())
 		{
 			app.Click("_mnuscancom");
